The print path test can pass without showing that the submitted job is what got printed. It counts the files in the print service's folder only at the end, so a file that was there earlier, or an empty one, satisfies it. It also takes the job's arrival in the history and its status from two different moments. Make a green result mean that this job, through its submission, enters the history as printed and leaves one real file. No existing check may get weaker.

The end of the test draws its conclusion from three loosely connected observations. It spins until some reading of the history contains the job's id, then asks the server for the history again and compares the status found there with Printed, and finally counts the files in the stand-in's output folder. Each check is sensible alone, but together they do not establish that submitting this job caused this print, which is the claim in the test's name.

The file count is the weakest link, because nothing records what the folder holds before the submission. Suppose one file is already in there and the print service reports the job as Printed without writing anything. Today `Directory.GetFiles` returns one entry, `Assert.Single` is satisfied, and the test is green with nothing printed. If I require the folder to be empty once the printer is available, that same leftover fails the test at its first check. I want the same check again just before `ServiceSubmitJobItem`, because a file that turns up between the two points means something printed on upload alone, which is a different fault from a leftover.

The history has a similar gap. The reading that ends the wait is thrown away, and the status comes from a later one. Take a job that enters the history with some status other than Printed and changes to Printed a moment later: the wait ends on the first reading, the second shows Printed, and the wrong arrival goes unnoticed. If I keep the reading that ended the wait and judge the status on it, the comparison sees the other status and fails with it. It also spares one call to the service, and the job can no longer vanish between the two readings and surface as an exception from `Single`.

The other direction would be to keep spinning until the status is Printed. I decide against it because it forgives exactly the arrival described above, and a job that ends in a different status would use up the whole sixty seconds before failing. Judging the first reading that contains the job is the stricter choice. If the server does file a job in the history before its status is final, this test becomes more likely to say so; whether it ever does that still has to be checked on the server side, but I would rather have it exposed than smoothed over.

To hold on to the reading I fetch the history once before the submission and let the wait overwrite that variable. The early fetch earns its place, since it also lets me assert that the job is not in the history yet. `SpinUntil` returns true only straight after a reading that contained the job, so the `Single` that follows works on a list that has it.

Looking into the output folder early brings one edge case: the stand-in may create that folder only when it first prints, and `Directory.GetFiles` throws for a missing directory. A small helper that treats a missing folder as no printed files covers this, and at the end a missing folder still fails, because `Assert.Single` gets an empty array. The helper also lets the timeout message say how many files are printed, which separates a job that never reached the printer from one that printed but was never filed.

Last, one file is not the same as one print: a file of zero bytes passes the count today. I take the file that `Assert.Single` returns and require a length above zero. This relies on the stand-in writing the content before it reports the job as printed, which is probably so given that the count already relies on the file existing by then. I do not compare the content with the uploaded raster, since the printed form need not match it byte for byte. The class summary should say that printing happens only after the submission, because the test now pins that down.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The print path through the server's start: the print-service stand-in (its own process) logs on and gets the host
     /// printer of the shipped folder printer definition; a client uploads a raster file into a job, submits it, and the
-    /// stand-in prints it into its folder.
+    /// stand-in prints it into its folder, not before the submission and as one file with content.
     /// </summary>
     [Collection(nameof(Lantavo.Tests.Persistence.PersistenceTests))]
     public sealed class PrintPathTests : IDisposable
@@ -31,10 +31,19 @@
             _server.Dispose();
         }
 
+        /// <summary>The files the stand-in has printed so far; none as long as its output folder does not exist.</summary>
+        private string[] PrintedFiles()
+        {
+            return Directory.Exists(_printService.Output) ? Directory.GetFiles(_printService.Output) : new string[0];
+        }
+
         [Fact]
         public void AClientsJobWithAnUploadedRasterFileIsPrintedIntoThePrintServicesFolder()
         {
             _printService.WaitForPrinter(Wait);
+
+            // A file left over from before would pass for the printed job.
+            Assert.Empty(PrintedFiles());
             using (var client = new ServiceClient(_server.Host.Address))
             {
                 client.Channel.ServiceLogOn(Guid.NewGuid(), LantavoClientTypes.GenericClient);
@@ -45,11 +54,27 @@
                 var jobItem = jobFile.JobItem;
                 // The default template asks for the collating feeder; the client asks for the roll the stand-in has loaded.
                 jobFile.JobPages.Single().JobAreas.Single().RequestedFeederType = LantavoFeederType.Roll;
+
+                // The upload alone neither prints the job nor puts it into the history.
+                var history = client.Channel.ServiceGetJobsInQueue(LantavoJobQueue.History);
+                Assert.DoesNotContain(history, x => x.Id == jobItem.Id);
+                Assert.Empty(PrintedFiles());
+
                 client.Channel.ServiceSubmitJobItem(jobItem, LantavoSubmissionMode.SubmitToQueue, Guid.Empty);
 
-                Assert.True(SpinWait.SpinUntil(() => client.Channel.ServiceGetJobsInQueue(LantavoJobQueue.History).Any(x => x.Id == jobItem.Id), Wait), "not in the history");
-                Assert.Equal(LantavoProcessingStatuses.Printed, client.Channel.ServiceGetJobsInQueue(LantavoJobQueue.History).Single(x => x.Id == jobItem.Id).GetStatuses());
-                Assert.Single(Directory.GetFiles(_printService.Output));
+                // The status is judged on the very reading that first shows the job in the history.
+                var arrived = SpinWait.SpinUntil(
+                    () =>
+                    {
+                        history = client.Channel.ServiceGetJobsInQueue(LantavoJobQueue.History);
+                        return history.Any(x => x.Id == jobItem.Id);
+                    },
+                    Wait);
+                Assert.True(arrived, "not in the history, files printed: " + PrintedFiles().Length);
+                Assert.Equal(LantavoProcessingStatuses.Printed, history.Single(x => x.Id == jobItem.Id).GetStatuses());
+
+                var printedFile = Assert.Single(PrintedFiles());
+                Assert.True(new FileInfo(printedFile).Length > 0, "the printed file is empty");
 
                 // The month's accounting log is there, but without the licence's feature 2 no printed job is logged.
                 Assert.Empty(File.ReadAllLines(Directory.GetFiles(_server.Setting.AccountingLogDirectory, "MonoLog-*.Log").Single()));
